The letterbox overlay works out its bars once, when it starts, from the screen size at that moment. If the window is resized or fullscreen is toggled afterwards, the bars keep their old sizes and can cover the wrong parts of the screen. Calling the ratio update a second time is not safe either. Bars that are still sliding end up offset from their layout positions, and a slide that has been superseded can still report that the move-in finished. The overlay should follow resolution changes at runtime and always settle its bars in the right place.

Today `Start` looks up the four bar objects and calls `UpdateRatio()` exactly once with `Screen.width` and `Screen.height`. Nothing ever calls it again. The overlay is built from a registered resource and handed to a startup command that listens for `moveInComplete`, so it probably lives for the whole session. In a windowed build, the editor game view, or after a fullscreen toggle, the screen size changes while the overlay stays frozen on the first layout.

Here is a concrete case. The game starts at 2560x1080, which is too wide. `neededWidth` is `Mathf.Ceil((2560 - 1080 * 16/9) / 2)` = 320, so the left and right bars are 320 wide and the top and bottom bars are inactive. If the window then becomes 1024x768, the correct answer is top and bottom bars of 96 each and no side bars. The present code does nothing, so two 320-unit side bars remain and cover most of a 1024-wide screen.

Adding a poll alone is not enough, because `UpdateRatio(width, height)` is not safe to call more than once. Each branch that shows bars reads the current `anchoredPosition` as the tween target, pushes the bar out by the needed size with `+=`, and starts a new `DOAnchorPos`. Suppose the earlier tween is still running, which it is for `_TWEEN_IN_DELAY` of 0.75 seconds. Then the captured target is a mid-slide position, two tweens fight over the same RectTransform, and the bar settles somewhere that is not its layout position. Nothing kills the earlier tween either. Its `OnComplete( _HandleInComplete )` still fires, so `moveInComplete` can be raised by a slide that no longer matters. If the second call lands in the exact-16:9 branch, the event fires once synchronously and once more when the stale tween ends.

To solve this, the overlay needs a fixed reference for where each bar belongs. I capture each bar's `anchoredPosition` in `Start` as its home position, before any offset is applied. Every slide-in then runs from home plus the offset back to home, and never reads the current position again. The bars are presumably anchored to the screen edges they cover. Anchored positions are relative to the anchors, so these home positions stay valid when the screen size changes. Only `sizeDelta` depends on the ratio, and every branch that shows bars already sets that fresh.

At the top of `UpdateRatio(width, height)`, every bar is reset: its tweens are killed with `DOKill()` and its position goes back to home. `DOKill` without completing does not run `OnComplete`. A superseded slide therefore never raises `moveInComplete`, and only the slide belonging to the latest call can. All four bars are reset, including ones about to be deactivated. This keeps an inactive bar from carrying a half-finished tween or an offset position into a later call that reactivates it.

I also cache the four RectTransforms in `Start` instead of calling `GetComponent` in every branch on every call. This is not caching for its own sake. The reset step and the home positions both need the transforms at hand, and the branches become shorter for it.

The offset-and-tween pattern now appears four times, always the same way: place the bar at home plus an offset, then tween it to home. I fold it into a small helper that returns the tween, so the right and bottom bars can still chain `.OnComplete( _HandleInComplete )` as before. The rule that only one bar per pair raises completion stays as it is, along with its comment. Both tweens still share one duration.

For detection I add an `Update` that compares `Screen.width` and `Screen.height` with the last screen size it saw. I deliberately compare against the last seen screen size, not the last size passed to `UpdateRatio`. The two-argument overload is public and may be called with explicit values. Polling should not overwrite such a call on the next frame unless the screen itself has changed. `Start` records the starting screen size, so the first `Update` does not repeat the layout `Start` just did.

A minimised window can report zero for a dimension. With the current arithmetic, `(float)width / height` would be zero, infinite or NaN. NaN fails both the equality and the greater-than test, so it falls into the too-tall branch with a nonsense height. The poll therefore skips frames where either dimension is not positive and waits for a real size. I put that check in `Update` only, because that is where a transient size comes from. The explicit overload keeps its current contract.

I considered reacting through a resize callback on the canvas instead of polling. But the overlay already takes its sizes straight from `Screen`, and comparing two integers each frame costs next to nothing. The behaviour stays in this one component without relying on how the canvas is set up.

Behaviour for callers stays the same in every case that works today. The exact float comparison and its comment remain: 1920x1080 gets no bars, and 1366x768 still gets 1-unit side bars. The synchronous raise in the matching branch remains. The startup command subscribes to `moveInComplete` and later unsubscribes, probably from its handler. It still gets exactly one notification for the first layout. Later resizes raise the event again, which fits what the event means: the bars have finished moving in. Anyone who has already unsubscribed never sees it.

Take the example again with the new lines. At 2560x1080, the side bars get `sizeDelta.x` = 320. Each starts 320 units outside its home position and slides to home over 0.75 seconds, and the right bar's tween raises `moveInComplete`. Suppose the window becomes 1024x768 after 0.3 seconds. The next `Update` sees the new size and kills both side tweens without completing them, so no event comes from them. It puts the side bars back at home and deactivates them. It gives top and bottom a height of `Mathf.Ceil((768 - 1024 / (16/9)) / 2)` = 96, offsets them by 96, and slides them home, and the bottom tween raises the event once. Under the present lines the 320-wide side bars would simply stay.

A test should pin down these behaviours. Two calls to `UpdateRatio` in a row, with different sizes, leave every bar exactly at its starting anchored position once the tweens finish. A call made mid-slide produces exactly one `moveInComplete`. A call that lands on exactly 16:9 while a slide is running produces exactly one as well. Changing the reported screen size between frames triggers a new layout, and a zero dimension does not.

The class summary says the bars slide in and then `moveInComplete` is raised. I update it to say that they also follow later resolution changes, so it stays true.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Bars that cover whatever part of the screen lies outside 16:9. They slide in, then
-/// moveInComplete is raised.
+/// moveInComplete is raised. When the screen size changes at runtime the bars are laid out
+/// again and slide in afresh.
 /// </summary>
 public class AspectRatioOverlay : WBMonoBehaviour
 {
@@ -15,6 +16,22 @@
 	private GameObject _left;
 	private GameObject _right;
 
+	private RectTransform _topTransform;
+	private RectTransform _bottomTransform;
+	private RectTransform _leftTransform;
+	private RectTransform _rightTransform;
+
+	// Layout positions captured at Start. Every slide-in starts from one of these plus an
+	// offset and tweens back to it, so repeated layouts never drift.
+	private Vector2 _topHome;
+	private Vector2 _bottomHome;
+	private Vector2 _leftHome;
+	private Vector2 _rightHome;
+
+	// The screen size last seen by Update, used to notice resizes.
+	private int _lastScreenWidth;
+	private int _lastScreenHeight;
+
 	public event Action moveInComplete;
 
 	//=========================
@@ -28,7 +45,39 @@
 		_left = WBTools.FindChildByName(gameObject, "Left");
 		_right = WBTools.FindChildByName(gameObject, "Right");
 
+		_topTransform = _top.GetComponent<RectTransform>();
+		_bottomTransform = _bottom.GetComponent<RectTransform>();
+		_leftTransform = _left.GetComponent<RectTransform>();
+		_rightTransform = _right.GetComponent<RectTransform>();
+
+		_topHome = _topTransform.anchoredPosition;
+		_bottomHome = _bottomTransform.anchoredPosition;
+		_leftHome = _leftTransform.anchoredPosition;
+		_rightHome = _rightTransform.anchoredPosition;
+
+		_lastScreenWidth = Screen.width;
+		_lastScreenHeight = Screen.height;
+
 		UpdateRatio();
+	}
+
+	private void Update()
+	{
+		// A minimised window can report a zero size, which has no meaningful ratio. Wait for a
+		// real size instead.
+		if( Screen.width <= 0 || Screen.height <= 0 )
+		{
+			return;
+		}
+
+		// Window resizes and fullscreen toggles change the screen size at runtime.
+		if( Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight )
+		{
+			_lastScreenWidth = Screen.width;
+			_lastScreenHeight = Screen.height;
+
+			UpdateRatio();
+		}
 	}
 
 	//=========================
@@ -39,6 +88,13 @@
 	{
 		float realAspect = (float)width / height;
 		float requiredAspect = 16f / 9f;
+
+		// Stop anything still sliding from an earlier call and put every bar back at its layout
+		// position, so the offsets below always start from the same place.
+		_ResetBar( _topTransform, _topHome );
+		_ResetBar( _bottomTransform, _bottomHome );
+		_ResetBar( _leftTransform, _leftHome );
+		_ResetBar( _rightTransform, _rightHome );
 
 		// This is an exact float comparison. 1920x1080 matches and gets no bars. 1366x768 is
 		// slightly wide and gets 1-unit side bars.
@@ -64,26 +120,20 @@
 			// rounds a fractional remainder up to a whole unit.
 			float neededWidth = Mathf.Ceil( ((width - (height * requiredAspect)) / 2f) );
 
-			RectTransform leftTransform = _left.GetComponent<RectTransform>();
-			Vector2 sizeDelta = leftTransform.sizeDelta;
+			Vector2 sizeDelta = _leftTransform.sizeDelta;
 			sizeDelta.x = neededWidth;
-			leftTransform.sizeDelta = sizeDelta;
+			_leftTransform.sizeDelta = sizeDelta;
 
 			// The bar starts offset by its own width and tweens back to its layout position.
-			Vector2 targetLeftPos = leftTransform.anchoredPosition;
-			leftTransform.anchoredPosition += new Vector2( -neededWidth, 0f );
-			leftTransform.DOAnchorPos( targetLeftPos, _TWEEN_IN_DELAY );
-
-			RectTransform rightTransform = _right.GetComponent<RectTransform>();
-			sizeDelta = rightTransform.sizeDelta;
+			_SlideIn( _leftTransform, _leftHome, new Vector2( -neededWidth, 0f ) );
+
+			sizeDelta = _rightTransform.sizeDelta;
 			sizeDelta.x = neededWidth;
-			rightTransform.sizeDelta = sizeDelta;
-
-			Vector2 targetRightPos = rightTransform.anchoredPosition;
-			rightTransform.anchoredPosition += new Vector2( neededWidth, 0f );
+			_rightTransform.sizeDelta = sizeDelta;
+
 			// Only this tween raises completion. Both tweens share one duration, so they finish
 			// together.
-			rightTransform.DOAnchorPos( targetRightPos, _TWEEN_IN_DELAY ).OnComplete( _HandleInComplete );
+			_SlideIn( _rightTransform, _rightHome, new Vector2( neededWidth, 0f ) ).OnComplete( _HandleInComplete );
 		}
 		// Too tall
 		else
@@ -96,23 +146,17 @@
 			// For 1024x768, 1024 / (16/9) = 576, so each bar is (768 - 576) / 2 = 96.
 			float neededHeight = Mathf.Ceil( ((height - (width / requiredAspect)) / 2f) );
 
-			RectTransform topTransform = _top.GetComponent<RectTransform>();
-			Vector2 sizeDelta = topTransform.sizeDelta;
+			Vector2 sizeDelta = _topTransform.sizeDelta;
 			sizeDelta.y = neededHeight;
-			topTransform.sizeDelta = sizeDelta;
-
-			Vector2 targetTopPos = topTransform.anchoredPosition;
-			topTransform.anchoredPosition += new Vector2( 0f, neededHeight );
-			topTransform.DOAnchorPos( targetTopPos, _TWEEN_IN_DELAY );
-
-			RectTransform bottomTransform = _bottom.GetComponent<RectTransform>();
-			sizeDelta = bottomTransform.sizeDelta;
+			_topTransform.sizeDelta = sizeDelta;
+
+			_SlideIn( _topTransform, _topHome, new Vector2( 0f, neededHeight ) );
+
+			sizeDelta = _bottomTransform.sizeDelta;
 			sizeDelta.y = neededHeight;
-			bottomTransform.sizeDelta = sizeDelta;
-
-			Vector2 targetBottomPos = bottomTransform.anchoredPosition;
-			bottomTransform.anchoredPosition += new Vector2( 0f, -neededHeight );
-			bottomTransform.DOAnchorPos( targetBottomPos, _TWEEN_IN_DELAY ).OnComplete( _HandleInComplete );
+			_bottomTransform.sizeDelta = sizeDelta;
+
+			_SlideIn( _bottomTransform, _bottomHome, new Vector2( 0f, -neededHeight ) ).OnComplete( _HandleInComplete );
 		}
 	}
 
@@ -121,6 +165,20 @@
 		UpdateRatio( Screen.width, Screen.height );
 	}
 
+	private void _ResetBar( RectTransform rect, Vector2 home )
+	{
+		// Killing without completing skips OnComplete, so a superseded slide never raises
+		// moveInComplete.
+		rect.DOKill();
+		rect.anchoredPosition = home;
+	}
+
+	private Tweener _SlideIn( RectTransform rect, Vector2 home, Vector2 offset )
+	{
+		rect.anchoredPosition = home + offset;
+		return rect.DOAnchorPos( home, _TWEEN_IN_DELAY );
+	}
+
 	//=========================
 	// Events
 	//=========================
